The example program crashes on a port that isn't a number and passes on numbers no port can have. A wrong print file name isn't caught up front either. Bad arguments should end the run with a clear message and exit code 1 before the indicator is contacted.

Main checks only that at least two arguments are present. The port text then goes straight through int.Parse while the Communicator is being built, so a typing mistake surfaces as an unhandled exception instead of the short message and return 1 that the neighbouring failures get. Nothing near the argument check looks at the optional third argument. The file is probably opened only when printing starts, at the end of the run, after the indicator has probably already been changed. I still have to confirm that order, but a wrong name is cheap to catch early in any case.

I want both checks right after the usage check, before any entity is built or connection opened. Wrapping the int.Parse call in a try block would cover bad text but not a number outside the port range, and it would leave the file name untouched. int.TryParse with a range test of 1 to 65535 handles every bad port in one condition, and it accepts the same integer text as int.Parse. File.Exists suits the file name: it returns false for a directory or an empty string as well as for a missing file, and none of those can be printed as text.

With the port argument "abc", the present code throws a FormatException; the new code prints "Not a port number from 1 to 65535: abc" and returns 1. With "70000", int.Parse succeeds today and the value reaches TCPIPCommunication; the new code turns it away with the same message. A valid port such as "1025" gives the same integer as before.

The summary comment lists the reasons for returning 1, so it has to name the two new ones. A test should pin ports 0 and 65536 as refused, 1 and 65535 as accepted, and a missing file as refused without a connection attempt. With only two arguments the file check must not run. A file deleted after the check can still fail at print time, which I accept in an example.

@@ -10,13 +10,28 @@
 {
     /// <summary>
     /// Expects an address and a port, with an optional file to print; it returns 1 for too few
-    /// arguments or a failed Open, and 0 when the run completes.
+    /// arguments, an invalid port, a file that does not exist or a failed Open, and 0 when the
+    /// run completes.
     /// </summary>
     static int Main(string[] args)
     {
         if (args.Length < 2)
         {
             Console.WriteLine("usage: ProActionExample <indicator address> <port> [text file to print]");
+            return 1;
+        }
+
+        // Both arguments are checked before the indicator is contacted, because the run clears
+        // its steps and databases long before it prints the file.
+        int port;
+        if (!int.TryParse(args[1], out port) || port < 1 || port > 65535)
+        {
+            Console.WriteLine("Not a port number from 1 to 65535: " + args[1]);
+            return 1;
+        }
+        if (args.Length > 2 && !File.Exists(args[2]))
+        {
+            Console.WriteLine("No file to print at " + args[2]);
             return 1;
         }
 
@@ -30,7 +45,7 @@
         DatabaseSchema schema = new DatabaseSchema(1, "PARTS", 100, 0, "On-Board Memory", new List<DatabaseField> {
             new DatabaseField(1, "ID", "integer", 4), new DatabaseField(2, "DESC", "string", 20) });
 
-        Communicator communicator = new Communicator(new TCPIPCommunication(args[0], int.Parse(args[1])));
+        Communicator communicator = new Communicator(new TCPIPCommunication(args[0], port));
         if (!communicator.Open())
         {
             Console.WriteLine("No indicator at " + args[0] + ":" + args[1]);
